Address validation accepts positions that are not real positions. Bit addresses such as "%IX.", "%IX.5", "%IX0." and "%IX1..2" count as valid although a number is missing before, after or between the dots, and digits from non-Latin scripts are accepted for every size. A malformed declaration therefore goes through as if it named a real location. A position should be valid only when it is made of plain 0-9 numbers separated by single dots. Well-formed addresses, including bit addresses with more than two numbers, must keep their present result, as must the rules on bit suffixes and BOOL.

The position check looks only at which characters occur, not at how they are arranged. PositionFitsGrammar asks that the position is non-empty and that each character is a digit or a dot, and its own summary admits that "1..2" and ".5" still pass. That would be harmless if a later step were stricter, but none is. BoolIsValid only asks whether a dot occurs somewhere, plus the type condition, and WordIsValid only asks that none does.

The bit case is where this goes wrong. For "%IX." the position is ".", which has one character, is all dots and contains a dot. With a null or BOOL type the present code therefore returns true for an address without a single number in it. "%IX1..2" has the position "1..2" and succeeds the same way, as do ".5" and "0.". Byte, word and double word addresses escape the dot problem only because WordIsValid refuses any dot.

There is a second, smaller looseness in the same expression. char.IsDigit is true for every Unicode decimal digit, not just 0 to 9, so "%QW" followed by an Arabic-Indic four passes today. The grammar that feeds this check probably never produces such a character, though that still has to be checked. Either way, a validator for direct addresses should not depend on it, and since I am defining what a number is here, I want that definition to be exact.

The definition visitor passes the raw text of the parsed address together with the variable's type and branches on the answer, so a false positive lets a meaningless location count as a usable one. The signature of IsValid stays as it is, so that call needs no change. What differs for it is that malformed addresses now take the other branch, which is probably the one already used for a bit address on a non-BOOL variable.

I split the position at its dots and require every resulting field to be a number. Split keeps empty fields by default, and that is exactly what I need: a leading, trailing or doubled dot each leaves an empty string behind, and an empty string is not a number. One rule then covers all three shapes, with no separate test for each. I considered keeping the character check and adding conditions for the first character, the last character and the pair "..", but that is three special cases describing one idea. A regular expression would also work, but the rest of this validator is written as small predicates and I prefer to stay with that.

Once the fields exist, the two size rules can use them instead of searching the string again. A position without a dot gives exactly one field, and one with a dot gives at least two, so fields.Length == 1 and fields.Length > 1 mean the same as the two Contains tests do now. The null and BOOL handling in BoolIsValid is untouched.

Taking "%IX0.1" with a BOOL type, the fields are "0" and "1", both are numbers, the count exceeds one, and the answer is true as before. "%IX1..2" gives "1", "" and "2"; the middle field fails and the answer changes from true to false. "%IX." gives two empty fields and changes from true to false as well. "%QW4" gives the single field "4" and stays true, while "%QW4.1" passes the number check but has two fields and stays false.

I deliberately leave two things alone. Bit addresses with more than two numbers, such as "%IX1.2.3", pass today and still pass, since deeper positions are a plausible hierarchical form and nothing here suggests a limit. I also put no upper bound on the bit number, because that would be a new rule about the target hardware rather than a repair of the shape check. The comments need care too: the summary saying ".5" passes becomes false, and "digits and dots only" no longer describes the full requirement.

Tests should pin down the rejected shapes one by one: ".", ".5", "0." and "1..2" after "%IX", each with a null type and with BOOL, plus one non-ASCII digit after both "%QW" and "%IX0.". Beside them belong the cases that must not move: "%IX0.1" and "%IX1.2.3" accepted for BOOL, "%IX0.1" refused for another type, "%IX0" refused for lack of a bit suffix, "%QW4" accepted and "%QW4.1" refused.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Accepts a direct address such as "%IX0.1", "%QW4" or "%M*", comparing letters
     /// case-insensitively. A null type skips the bool check for bit addresses.
+    /// The position must be made of decimal numbers separated by single dots, so "%IX.1",
+    /// "%IX0." and "%IX0..1" are rejected.
     /// </summary>
     public static bool IsValid(string address, IType? type)
     {
@@ -30,34 +32,42 @@
             return true;
         if (!IsIn(third, 'x', 'b', 'w', 'd'))
             return false;
-        // remainder must consist of digits and dots only
+        // remainder must consist of decimal numbers separated by single dots
         if (i >= address.Length)
             return false;
         // Everything after the size letter, e.g. "0.1" for "%IX0.1".
         var position = address[i..];
         
-        if (!PositionFitsGrammar(position))
+        // Split keeps empty entries, so a leading, trailing or doubled dot leaves an empty field.
+        var fields = position.Split('.');
+        if (!PositionFitsGrammar(fields))
             return false;
         // bool: position needs a bit suffix; byte, word and double word: none
         return char.ToLower(third.Value) == 'x'
-            ? BoolIsValid(position, type)
-            : WordIsValid(position);
+            ? BoolIsValid(fields, type)
+            : WordIsValid(fields);
     }
 
     /// <summary>
-    /// Only the character set is checked, so "1..2" or ".5" still pass here.
+    /// Every field between the dots must be a number, so "1..2", ".5" and "5." fail here.
     /// </summary>
-    private static bool PositionFitsGrammar(string position)
-    { return position.Any() && position.All(c => char.IsDigit(c) || c == '.'); }
+    private static bool PositionFitsGrammar(string[] fields)
+    { return fields.All(IsNumber); }
 
-    private static bool WordIsValid(string position)
-    { return !position.Contains('.'); }
+    private static bool IsNumber(string field)
+    { return field.Any() && field.All(IsDecimalDigit); }
 
     /// <summary>
-    /// A bit address needs at least one dot, and a non-null type must be BOOL.
+    /// A byte, word or double word address is a single number without a bit suffix.
     /// </summary>
-    private static bool BoolIsValid(string position, IType? type)
-    { return position.Contains('.') && (type == null || type.Equals(PLCopenTypeSystem.Bool)); }
+    private static bool WordIsValid(string[] fields)
+    { return fields.Length == 1; }
+
+    /// <summary>
+    /// A bit address needs at least two numbers, and a non-null type must be BOOL.
+    /// </summary>
+    private static bool BoolIsValid(string[] fields, IType? type)
+    { return fields.Length > 1 && (type == null || type.Equals(PLCopenTypeSystem.Bool)); }
 
     /// <summary>
     /// Returns null past the end instead of throwing, so short inputs like "%" fail cleanly.
@@ -71,4 +81,10 @@
 
     private static bool IsIn(char? character, params char[] chars)
     { return character != null && chars.Contains(char.ToLower((char)character)); }
+
+    /// <summary>
+    /// Stricter than char.IsDigit, which also accepts the digits of other scripts.
+    /// </summary>
+    private static bool IsDecimalDigit(char character)
+    { return character is >= '0' and <= '9'; }
 }
